Subtotals come out differently depending on whether they sit above or below their groups. With totals below, a count, product, variance or deviation total has its number format cleared, and rows whose group text differs only in letter case stay in one group. With totals above, such a total keeps whatever format its cell has, so a count can read as a currency amount, and "East" next to "EAST" is split into two groups. The above layout should follow the below layout on both points. Formulas, label text and row positions should otherwise stay as they are.

InsertTotalsBelow and InsertTotalsAbove do the same job in two directions, and each carries its own copy of the work of filling a total row. That work is a loop over totalColumns that assembles a range formula with a StringBuilder, followed or preceded by a label put into labelColumn with a bold style. There are three copies in each method: one for a run that closes in the middle, one for the last open run and one for the grand total. Six copies of a job that should have one answer have drifted apart.

The first drift is the number format. All three loops in InsertTotalsBelow include a call to ResetNumberFormat, driven by a resetFormat flag taken from UsesGeneralFormat. The three loops in InsertTotalsAbove assign Formula straight onto the result of aju and stop there. Nothing in that method works out the flag, so the chosen function has no influence on how its total cells are formatted.

That matters because a count or a variance is not in the unit of the column it sums up. Suppose a column of prices is formatted as currency and the function is Count over five rows. Below the group, the total cell gets its format cleared and reads 5. Above the group, the cell keeps the format it has once the row is inserted. If the inserted row takes its formatting from a neighbour, which is probably the case, the count reads as five units of currency.

The second drift is the test for where a group ends. InsertTotalsBelow uses string.Compare with the ignore-case argument, while InsertTotalsAbove uses a plain equality, and its comment even records the difference. Take four rows reading East, EAST, West, West, with no subtotals present yet. Below, that is two groups. Above, the walk upward meets West, then EAST, then East, and treats the last two as separate runs, so three subtotal rows appear. Under the shared test the third comparison matches, the walk carries on, and the same sheet gives two subtotal rows in either layout.

I could close both gaps with two small touches: a reset call in each of the three upper loops, and the same string.Compare in the upper walk. That would fix today's symptoms but leave six loops that must be kept in step by hand, which is exactly how such a gap comes about. Since all three upper loops have to be visited anyway, I prefer to have one method fill a total row and let both layouts call it.

The six loops differ in few things: the row being filled, the first and last row of the range, the label, and the formula prefix. These become parameters of WriteTotalRow. The column positions, the column names and the function are already fields, so they need not be passed. The method decides on the format reset itself, which means no caller can forget it again. Joining the formula text goes into a small static method of its own, so the order of its pieces is written down once.

The range arithmetic is the part most easily broken, so I leave it with the callers, where the cursor has its meaning. Below, a run starting at index 4 and breaking at index 7 passes 5 and 7, just as groupStart + 1 and currentRow give now. Above, a total placed at index 5 with groupEnd already moved to 10 passes 7 and 11, matching the present rowIndex + 2 and groupEnd + 1. The grand totals keep their own expressions, including the subtraction of half of subtotalCount in the lower one.

The lower grand total has one feature the others lack: when savedValues is filled, its style indexes are put on the cells after the format reset, and so they win. I keep that order by giving the shared method an optional array of style indexes, applied last for each cell. The other five calls pass null. Setting the styles from the caller after the row is filled would also work, but it would need a second loop and a second fetch of each cell.

The prefix and the separator in front of the function name are fetched through IUuZohKNx with a different number at each place. I do not assume that any two of them yield the same text. Each call site keeps its own lookup and hands the result over, so the shared code rests on nothing about those values and the label and formula texts cannot shift.

Sharing the method changes the order of a few steps. The last run below and the topmost run above currently write the label, then group the rows, then write the formulas; afterwards the row is filled completely and grouped after that. Grouping works on row numbers that do not depend on cell contents, so I expect no visible effect. The label and the formulas go to different columns as long as labelColumn is not among the totalled ones, and the present code already relies on that.

For the group test I add IsSameGroup, which holds the very comparison InsertTotalsBelow uses now. Choosing the case-insensitive side is deliberate: it leaves the below layout untouched. It is culture-sensitive, as it is today in that method, so the upper walk takes on that trait too. An ordinal comparison would be a third behaviour and would alter results below.

Merging differently cased rows raises the question of which spelling the label shows. Below, current is overwritten on every match while moving down, so the label carries the spelling of the run's last matching row. Above, the walk starts at the bottom and I leave current alone on a match, so it also holds the bottom spelling. East above EAST is therefore labelled with EAST in both layouts. The old comment about case sensitivity becomes false and gives way to one that explains this.

Both methods also build the same bold, wrapped style and register it through QYFFgACZW. Since the index is only there to be handed to the shared row method, I move that into a helper as well, still called once per pass so that no extra styles are registered per row. With it the reusable cell variable goes away in both methods.

Tests should run the same data through both layouts. A Count over a column with a currency format should give cleared formats on every subtotal and on the grand total above, while a Sum should keep its format in both. The East and EAST case should give two subtotals with the same label text either way. I would also pin the exact formula ranges for a run in the middle, the outermost run and the grand total in each layout, plus a below case where the cells just above an existing subtotal block supply the grand total's styles, because those are what a slip in the moved arguments would disturb.

@@ -5,7 +5,9 @@
  * total-column offsets into absolute indexes. It then clears RbOwrQjRt entries across the range,
  * optionally strips earlier subtotal rows, and hands off to InsertTotalsBelow or
  * InsertTotalsAbove. Those methods share the currentRow cursor and the area bounds, moving EndRow
- * as rows are inserted or deleted.
+ * as rows are inserted or deleted. Both fill every total row through WriteTotalRow and compare
+ * group text through IsSameGroup, so number formats, label style and the idea of a matching group
+ * are the same whether totals go above or below.
  */
 namespace SubtotalGrouping
 {
@@ -303,6 +305,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares group text case-insensitively, so "East" and "EAST" belong to one run in both
+		/// layouts.
+		/// </summary>
+		private static bool IsSameGroup(string first, string second)
+		{
+			return string.Compare(first, second, true) == 0;
+		}
+
+		/// <summary>
+		/// Registers the bold, wrapped label style and returns its index. Called once per pass; the
+		/// index is reused for every label of that pass.
+		/// </summary>
+		private int RegisterLabelStyle()
+		{
+			Style style = new Style(this.cells.GetWorksheets());
+			style.Font.IsBold = true;
+			style.IsTextWrapped = true;
+			return this.cells.GetWorksheets().QYFFgACZW(style);
+		}
+
+		/// <summary>
+		/// Joins the prefix with a single-column range and the closing bracket. Both row numbers are
+		/// A1 rows, so they are one higher than the matching row indexes.
+		/// </summary>
+		private static string BuildTotalFormula(string formulaPrefix, string columnName, int firstRow, int lastRow)
+		{
+			StringBuilder builder = new StringBuilder(formulaPrefix);
+			builder.Append(columnName);
+			builder.Append(firstRow);
+			builder.Append(':');
+			builder.Append(columnName);
+			builder.Append(lastRow);
+			builder.Append(')');
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Fills an already inserted row: a formula over A1 rows firstRow to lastRow in every total
+		/// column, and the label in the label column. keptStyles is null, or holds one style index
+		/// per total column that replaces the cell's style after the number format reset.
+		/// </summary>
+		private void WriteTotalRow(int rowIndex, string formulaPrefix, int firstRow, int lastRow, string label, int labelStyle, int[] keptStyles)
+		{
+			// Count, product and the variance and deviation functions get their number format
+			// cleared on every total cell, whether the row is above or below its group.
+			bool resetFormat = UsesGeneralFormat(this.function);
+			for (int i = 0; i < this.totalColumns.Length; i++)
+			{
+				Cell totalCell = this.cells.aju(rowIndex, this.totalColumns[i], false);
+				totalCell.Formula = BuildTotalFormula(formulaPrefix, this.columnNames[i], firstRow, lastRow);
+				this.ResetNumberFormat(resetFormat, totalCell);
+				if (keptStyles != null)
+				{
+					totalCell.styleIndex = keptStyles[i];
+				}
+			}
+			Cell labelCell = this.cells.aju(rowIndex, this.labelColumn, false);
+			labelCell.PutValue(label);
+			labelCell.SetStyleIndex(labelStyle);
+		}
+
 		private void InsertTotalsBelow()
 		{
 			if (!Resources2.FeatureFlags.iew(22496))
@@ -313,17 +377,9 @@
 			int groupEnd = -1;
 			string current = "";
 			int groupStart = -1;
-			// Count, product and the variance and deviation functions get their number format
-			// cleared on every total cell.
-			bool resetFormat = UsesGeneralFormat(this.function);
 			int functionNumber = FillPatternNames.PatternNames.qZ8jHMjmm(this.function);
 			string formulaPrefix = Resources2.FeatureFlags.IUuZohKNx(574256) + functionNumber + Resources2.FeatureFlags.IUuZohKNx(574280);
-			Cell cell = null;
-			Style style = new Style(this.cells.GetWorksheets());
-			style.Font.IsBold = true;
-			style.IsTextWrapped = true;
-			// One bold, wrapped style is registered once and its index is reused for every label.
-			int styleIndex = this.cells.GetWorksheets().QYFFgACZW(style);
+			int styleIndex = this.RegisterLabelStyle();
 			if (this.replaceExisting)
 			{
 				this.RemoveSubtotals();
@@ -366,7 +422,7 @@
 						}
 						// Text is compared case-insensitively, so "East" and "EAST" stay in one
 						// run.
-						if (string.Compare(value, current, true) == 0)
+						if (IsSameGroup(value, current))
 						{
 							current = value;
 							continue;
@@ -379,22 +435,8 @@
 				{
 					this.cells.InsertRow(this.currentRow);
 					this.area.EndRow++;
-					for (int i = 0; i < this.totalColumns.Length; i++)
-					{
-						StringBuilder builder = new StringBuilder(formulaPrefix);
-						builder.Append(this.columnNames[i]);
-						builder.Append(groupStart + 1);
-						builder.Append(':');
-						builder.Append(this.columnNames[i]);
-						builder.Append(this.currentRow);
-						builder.Append(')');
-						Cell totalCell = this.cells.aju(this.currentRow, this.totalColumns[i], false);
-						totalCell.Formula = builder.ToString();
-						this.ResetNumberFormat(resetFormat, totalCell);
-					}
-					cell = this.cells.aju(this.currentRow, this.labelColumn, false);
-					cell.PutValue(current + Resources2.FeatureFlags.IUuZohKNx(574286) + this.functionName);
-					cell.SetStyleIndex(styleIndex);
+					string label = current + Resources2.FeatureFlags.IUuZohKNx(574286) + this.functionName;
+					this.WriteTotalRow(this.currentRow, formulaPrefix, groupStart + 1, this.currentRow, label, styleIndex, null);
 					if (this.groupRows)
 					{
 						if (groupEnd != -1)
@@ -462,51 +504,20 @@
 			if (!reachedEnd && (groupStart != -1))
 			{
 				this.cells.InsertRows(this.currentRow, 1);
-				cell = this.cells.aju(this.currentRow, this.labelColumn, false);
-				cell.PutValue(current + Resources2.FeatureFlags.IUuZohKNx(574292) + this.functionName);
-				cell.SetStyleIndex(styleIndex);
+				string lastLabel = current + Resources2.FeatureFlags.IUuZohKNx(574292) + this.functionName;
+				this.WriteTotalRow(this.currentRow, formulaPrefix, groupStart + 1, this.currentRow, lastLabel, styleIndex, null);
 				if (this.groupRows)
 				{
 					this.cells.GroupRows(groupStart, this.currentRow - 1, false);
-				}
-				for (int k = 0; k < this.totalColumns.Length; k++)
-				{
-					StringBuilder builder2 = new StringBuilder(formulaPrefix);
-					builder2.Append(this.columnNames[k]);
-					builder2.Append(groupStart + 1);
-					builder2.Append(':');
-					builder2.Append(this.columnNames[k]);
-					builder2.Append(this.currentRow);
-					builder2.Append(')');
-					Cell totalCell = this.cells.aju(this.currentRow, this.totalColumns[k], false);
-					totalCell.Formula = builder2.ToString();
-					this.ResetNumberFormat(resetFormat, totalCell);
 				}
 				this.currentRow++;
 			}
 			// The grand total always follows; its range ends at A1 row currentRow - subtotalCount
 			// / 2 - 1, e.g. currentRow 10 with no existing block ends at row 9.
 			this.cells.InsertRows(this.currentRow, 1);
-			cell = this.cells.aju(this.currentRow, this.labelColumn, false);
-			cell.PutValue(this.grandTotalLabel);
-			cell.SetStyleIndex(styleIndex);
-			for (int m = 0; m < this.totalColumns.Length; m++)
-			{
-				StringBuilder builder3 = new StringBuilder(formulaPrefix);
-				builder3.Append(this.columnNames[m]);
-				builder3.Append(this.area.StartRow + 1);
-				builder3.Append(':');
-				builder3.Append(this.columnNames[m]);
-				builder3.Append((this.currentRow - (subtotalCount / 2)) - 1);
-				builder3.Append(')');
-				Cell grandCell = this.cells.aju(this.currentRow, this.totalColumns[m], false);
-				grandCell.Formula = builder3.ToString();
-				this.ResetNumberFormat(resetFormat, grandCell);
-				if (savedValues != null)
-				{
-					grandCell.styleIndex = savedValues[m];
-				}
-			}
+			int grandEnd = (this.currentRow - (subtotalCount / 2)) - 1;
+			// savedValues is still null when no existing subtotal block was met.
+			this.WriteTotalRow(this.currentRow, formulaPrefix, this.area.StartRow + 1, grandEnd, this.grandTotalLabel, styleIndex, savedValues);
 			if (this.groupRows && !reachedEnd)
 			{
 				this.cells.GroupRows(this.area.StartRow, this.currentRow - 1, false);
@@ -528,11 +539,7 @@
 			int groupEnd = -1;
 			int functionNumber = FillPatternNames.PatternNames.qZ8jHMjmm(this.function);
 			string formulaPrefix = Resources2.FeatureFlags.IUuZohKNx(574298) + functionNumber + Resources2.FeatureFlags.IUuZohKNx(574322);
-			Cell cell = null;
-			Style style = new Style(this.cells.GetWorksheets());
-			style.Font.IsBold = true;
-			style.IsTextWrapped = true;
-			int styleIndex = this.cells.GetWorksheets().QYFFgACZW(style);
+			int styleIndex = this.RegisterLabelStyle();
 			// Walks upward, so groupEnd holds the bottom row of the run being collected and a new
 			// run begins at the first row whose text differs.
 			for (this.currentRow = this.area.EndRow; this.currentRow >= this.area.StartRow; this.currentRow--)
@@ -551,8 +558,9 @@
 					groupEnd = (this.currentRow < this.area.EndRow) ? this.area.EndRow : this.currentRow;
 					continue;
 				}
-				// Case-sensitive here, unlike the case-insensitive compare in InsertTotalsBelow.
-				if (value == current)
+				// current is left alone on a match, so it keeps the spelling of the run's bottom
+				// row, the same one InsertTotalsBelow ends up with.
+				if (IsSameGroup(value, current))
 				{
 					continue;
 				}
@@ -592,20 +600,8 @@
 				groupEnd++;
 				this.cells.InsertRow(rowIndex);
 				this.area.EndRow++;
-				for (int i = 0; i < this.totalColumns.Length; i++)
-				{
-					StringBuilder builder = new StringBuilder(formulaPrefix);
-					builder.Append(this.columnNames[i]);
-					builder.Append(rowIndex + 2);
-					builder.Append(':');
-					builder.Append(this.columnNames[i]);
-					builder.Append(groupEnd + 1);
-					builder.Append(')');
-					this.cells.aju(rowIndex, this.totalColumns[i], false).Formula = builder.ToString();
-				}
-				cell = this.cells.aju(rowIndex, this.labelColumn, false);
-				cell.PutValue(current + Resources2.FeatureFlags.IUuZohKNx(574352) + this.functionName);
-				cell.SetStyleIndex(styleIndex);
+				string label = current + Resources2.FeatureFlags.IUuZohKNx(574352) + this.functionName;
+				this.WriteTotalRow(rowIndex, formulaPrefix, rowIndex + 2, groupEnd + 1, label, styleIndex, null);
 				if (this.groupRows)
 				{
 					if (pendingRow != -1)
@@ -638,23 +634,11 @@
 				groupEnd++;
 				this.cells.InsertRows(this.currentRow, 1);
 				this.area.EndRow++;
-				cell = this.cells.aju(this.currentRow, this.labelColumn, false);
-				cell.PutValue(current + Resources2.FeatureFlags.IUuZohKNx(574358) + this.functionName);
-				cell.SetStyleIndex(styleIndex);
+				string topLabel = current + Resources2.FeatureFlags.IUuZohKNx(574358) + this.functionName;
+				this.WriteTotalRow(this.currentRow, formulaPrefix, this.currentRow + 2, groupEnd + 1, topLabel, styleIndex, null);
 				if (this.groupRows)
 				{
 					this.cells.GroupRows(this.currentRow + 1, groupEnd, false);
-				}
-				for (int m = 0; m < this.totalColumns.Length; m++)
-				{
-					StringBuilder builder2 = new StringBuilder(formulaPrefix);
-					builder2.Append(this.columnNames[m]);
-					builder2.Append(this.currentRow + 2);
-					builder2.Append(':');
-					builder2.Append(this.columnNames[m]);
-					builder2.Append(groupEnd + 1);
-					builder2.Append(')');
-					this.cells.aju(this.currentRow, this.totalColumns[m], false).Formula = builder2.ToString();
 				}
 				// A grand total above everything is written only when existing subtotals were
 				// replaced.
@@ -662,20 +646,7 @@
 				{
 					this.cells.InsertRows(this.currentRow, 1);
 					this.area.EndRow++;
-					cell = this.cells.aju(this.currentRow, this.labelColumn, false);
-					cell.PutValue(this.grandTotalLabel);
-					cell.SetStyleIndex(styleIndex);
-					for (int n = 0; n < this.totalColumns.Length; n++)
-					{
-						StringBuilder builder3 = new StringBuilder(formulaPrefix);
-						builder3.Append(this.columnNames[n]);
-						builder3.Append(this.area.StartRow + 2);
-						builder3.Append(':');
-						builder3.Append(this.columnNames[n]);
-						builder3.Append(this.area.EndRow + 1);
-						builder3.Append(')');
-						this.cells.aju(this.currentRow, this.totalColumns[n], false).Formula = builder3.ToString();
-					}
+					this.WriteTotalRow(this.currentRow, formulaPrefix, this.area.StartRow + 2, this.area.EndRow + 1, this.grandTotalLabel, styleIndex, null);
 				}
 			}
 			if (this.groupRows)
